The pistol's reload does not respect holstering. If the player switches away mid-reload, the timer keeps running while the pistol hangs on the holster. When it runs out, it refills the magazine, overwrites the ammo text that now belongs to the drawn weapon, and tells the state the reload ended, possibly during the other weapon's own actions. Drawing the pistol also always refills the magazine instantly, so switching weapons is a free reload. The pistol also keeps firing during its reload animation. Holstering should cancel the reload, a redraw should keep the magazine as it was, and firing should wait for the reload.

Today Reload sets `reloading`, stores `lastRealodTime` and cross-fades the mesh's "Reload" clip. Nothing else ends it. Update polls CheckReloading whenever `reloading` is true. Once `reloadAnimation.length` has passed, CheckReloading calls `weaponController.state.EndReloading()`, clears the flag and calls LoadBullets. Disable only reparents the pistol to `weaponHolder` and resets its local transform. It does not touch `reloading`, so a reload started just before a weapon switch finishes on the holster.

That has three visible effects. LoadBullets ends in UpdateBulletGui, which writes the pistol's `bulletsInMag` and `totalBulletsOfType` into `inGameGui.SetWeaponBulletText`. That is the shared text, and by then it shows another weapon's count. EndReloading reaches the character state a moment after the switch, while some other weapon is in hand. And the pistol's magazine is quietly topped up without the player ever finishing the reload.

The second problem is in Setup, which runs every time the pistol is hung on the hand. It calls LoadBullets unconditionally, and LoadBullets sets `bulletsInMag` to min(`magazineSize`, mm42). So a draw is always a full magazine at zero cost. Take mm42 at 30 and 4 rounds left in the magazine. Holster, draw again, and Setup reports 12 in the magazine and 18 in reserve. No reload sound, no animation and no wait. The reload mechanic can be skipped by switching weapons twice.

The third problem is in Fire, which never looks at `reloading`. During the reload animation the trigger still fires. On an empty magazine it goes down the `bulletsInMag <= 0` branch and calls `TryToReload` on every call, even though a reload is already under way. The ammo bookkeeping is not actually broken by this. Fire takes one round from both `bulletsInMag` and mm42, and LoadBullets recomputes the magazine from mm42 at the end. But a shot leaving mid-reload is plainly wrong for the weapon, and the repeated reload requests to the state serve no purpose.

For the holster case I want a single way to stop a running reload, which I'll call CancelReload. It does nothing if `reloading` is false. Otherwise it clears the flag, resets `lastRealodTime` to -10 (its initial value), stops the mesh's "Reload" clip with `meshAni.Stop("Reload")`, and calls `weaponController.state.EndReloading()`. Disable calls it first, before reparenting. It leaves `bulletsInMag` and mm42 alone, so a cancelled reload gives and costs nothing.

I considered not notifying the state at all from CancelReload. But under the present code the state always does receive EndReloading for every started reload, just late and at an awkward time. Keeping the call, only moving it to the moment of holstering, preserves that contract. The state probably relies on it to leave its reload state, and leaving it out risks a state stuck in reloading. `meshAni` needs no null check: `reloading` can only be true after Reload, which already indexes `meshAni` and so needs Setup to have run.

For the redraw case the magazine must survive between Setup calls, but only for the same owner. A pistol picked up by somebody else, or a first draw, still has to fill through LoadBullets. Otherwise `bulletsInMag` could hold rounds that were never in the new owner's mm42. I add two non-serialized fields in the file's usual public style. `magazineRemembered` records that Setup has already filled or restored the magazine, and `magazineOwner` records the owner whose mm42 those rounds came from.

A new RestoreMagazine takes the place of the LoadBullets call in Setup. Setup assigns `owner = transform.root` near its top, so the comparison with `magazineOwner` uses the current owner. If the pistol is new to this owner, LoadBullets runs as before. Otherwise `bulletsInMag` is clamped to 0..mm42 and UpdateTotalBullets recomputes the reserve. That reserve is mm42 minus the magazine, clamped to `maximumBullets.pistolBullets`, the same rule the file already applies when the reserve is refreshed. The clamp on the magazine is there because mm42 is an owner-wide pool. Other weapons of the same calibre probably draw on it, so it may have dropped below the remembered magazine while the pistol was away.

Renew turns a dropped pistol back into an 8-round pickup. It should also forget the magazine so the next Setup starts clean, so it clears both new fields. The owner comparison already covers a different character picking the pistol up. Clearing in Renew also covers the same character dropping it and taking it back later. Its summary comment needs that added. The file header also says Setup "fills the magazine" and Disable "returns it to the pistol holder", and both become incomplete, so I reword them.

Setup also clears `reloading` and resets `lastRealodTime` without notifying anyone. With Disable cancelling reloads, `reloading` should already be false there. But a Setup that arrives without a preceding Disable must not inherit a half-run timer, and there is nothing to report to the state in that case.

Fire gets a plain `reloading` guard placed before the empty-magazine branch. During a reload no shot leaves and no further TryToReload is sent. The comment above the empty branch says every trigger call on an empty magazine asks for a reload, and it now needs "outside a reload". The guard also sits before the cooldown check, so `lastShotTime` is untouched during the reload. The first pull after LoadBullets fires as soon as the 0.33 s cooldown since the last real shot has passed. CheckReloading's comment gains a note that CancelReload can end the reload earlier.

Worked through with values: mm42 30, magazine 4, the player starts a reload and switches weapon halfway. Today, after `reloadAnimation.length` from the start, the holstered pistol runs LoadBullets. The GUI shows 12/18 over the new weapon, and the state gets EndReloading then. A later draw shows 12/18 again. With the change, Disable cancels at once and the state gets EndReloading immediately. The magazine stays at 4, and the next draw by the same owner shows 4 in the magazine and 26 in reserve. A full magazine needs a completed reload. In a second case a different character picks up that pistol with mm42 at 8: `magazineOwner` differs, LoadBullets runs, and the GUI shows 8 and 0, exactly as today.

Edge cases. A restored magazine of 0 with reserve left is fine: the first trigger pull goes down the empty branch and asks the state to reload, as an empty magazine does today. An owner whose mm42 fell to 2 while holding a remembered 4 gets 2 and 0 rather than rounds that no longer exist. If the pistol instance is recreated for every draw rather than reused, both fields start false or null and behaviour is exactly as before. If a cancel happens while the reload sound is still playing, the sound runs out, because PlayOneShot gives no handle to stop one clip without silencing the shared source. I accept that.

A test should pin down several things. Holstering mid-reload leaves `bulletsInMag` unchanged and `reloading` false, and calls EndReloading exactly once, not again later. Redrawing by the same owner keeps the magazine, clamped to mm42. A different owner, or a pistol renewed since its last draw, gets the LoadBullets fill. Fire during a reload changes neither `bulletsInMag` nor mm42 and sends no TryToReload.

@@ -1,7 +1,9 @@
 /*
  * Drives a semi-automatic hitscan pistol held by a character that carries a WeaponController,
  * using the mm42 ammo pool. Setup hangs it on the hand, fetches flash and muzzle parts, swaps the
- * character animations and fills the magazine, and Disable returns it to the pistol holder. Fire
+ * character animations and fills the magazine on the first draw or keeps what is left in it on a
+ * later draw by the same owner, and Disable cancels a running reload and returns it to the pistol
+ * holder. Fire
  * applies a 0.33 s cooldown, casts a narrow-spread ray from the camera, damages a DamageReciever
  * or places a hole, and spends one round from both the magazine and mm42. Reload and
  * CheckReloading run a timed reload polled from Update, and Renew and PickAmmo let a dropped
@@ -81,6 +83,17 @@
 	/// </summary>
 	[System.NonSerialized]
 	public	int				bulletsToPickUp			= 8;
+	/// <summary>
+	/// Set once Setup has filled or restored the magazine for magazineOwner, so a later Setup by
+	/// the same owner keeps bulletsInMag instead of refilling it. Renew clears it.
+	/// </summary>
+	[System.NonSerialized]
+	public	bool			magazineRemembered;
+	/// <summary>
+	/// The owner whose mm42 the rounds in bulletsInMag were drawn from.
+	/// </summary>
+	[System.NonSerialized]
+	public	Transform		magazineOwner;
 	
 	
 /// <summary>
@@ -123,12 +136,19 @@
 		muzzle = transform.Find("Muzzle");
 		muzzleRenderer = muzzle.GetComponent<Renderer>();
 		GetComponent<Collider>().enabled = false;
-		LoadBullets();
+		// A reload only runs while the pistol is in hand; a fresh draw never inherits a timer.
+		reloading = false;
+		lastRealodTime = -10;
+		RestoreMagazine();
 		UpdateBulletGui();
 		PrepareToLoad();
 	}
 	
 	public virtual  void Disable () {
+		// Holstering ends any reload at once: otherwise the timer keeps running from Update,
+		// refills the magazine on the holder, writes the pistol's count over the drawn weapon's
+		// bullet text and calls EndReloading on the state during the next weapon's use.
+		CancelReload();
 		transform.parent = weaponHolder;
 		transform.localPosition = new Vector3(0,0,0);
 		Quaternion rotation = transform.localRotation;
@@ -149,8 +169,14 @@
 		Vector3 direction = playerCam.TransformDirection(
 		new Vector3(Random.Range(-disaccuracy, disaccuracy), Random.Range(-disaccuracy, disaccuracy), 1));	
 
-		// Checked before the cooldown, so every trigger call on an empty magazine asks for a
-		// reload.
+		// No shot and no new reload request while a reload is running; the magazine is settled
+		// when CheckReloading calls LoadBullets.
+		if(reloading) {
+			return;
+		}
+
+		// Checked before the cooldown, so every trigger call on an empty magazine outside a
+		// reload asks for a reload.
 		if(bulletsInMag <= 0) {
 			weaponController.state.TryToReload();
 			return;
@@ -206,7 +232,8 @@
 	public virtual  void CheckReloading () {
 		float timeDelay = Time.time - lastRealodTime;
 
-		// Ends once the character's reloadAnimation length has passed since Reload.
+		// Ends once the character's reloadAnimation length has passed since Reload, unless
+		// CancelReload has ended it earlier.
 		if(timeDelay <= reloadAnimation.length) {
 			return;
 		}
@@ -214,6 +241,21 @@
 		weaponController.state.EndReloading();
 		reloading = false;
 		LoadBullets();
+	}
+
+	/// <summary>
+	/// Stops a running reload without touching the magazine: bulletsInMag and mm42 keep their
+	/// values, the Reload clip on the mesh stops and the state is told the reload is over.
+	/// Does nothing when no reload is running.
+	/// </summary>
+	public virtual  void CancelReload () {
+		if(!reloading) {
+			return;
+		}
+		reloading = false;
+		lastRealodTime = -10;
+		meshAni.Stop("Reload");
+		weaponController.state.EndReloading();
 	}
 
 	public virtual  void LoadBullets () {
@@ -224,6 +266,22 @@
 		bulletsInMag = bulletsToAdd;
 		totalBulletsOfType = weaponController.mm42 - bulletsToAdd;
 		UpdateBulletGui();
+	}
+	/// <summary>
+	/// Used by Setup. A first draw, or a draw by another owner, fills the magazine through
+	/// LoadBullets. A later draw by the same owner keeps the rounds left in the magazine, capped
+	/// by mm42 in case the owner's pool shrank while the pistol was holstered.
+	/// </summary>
+	public virtual  void RestoreMagazine () {
+		if(!magazineRemembered || magazineOwner != owner) {
+			LoadBullets();
+		}
+		else {
+			bulletsInMag = Mathf.Clamp(bulletsInMag, 0, weaponController.mm42);
+			UpdateTotalBullets();
+		}
+		magazineRemembered = true;
+		magazineOwner = owner;
 	}
 	public virtual  void UpdateBulletGui () {
 		weaponController.state.inGameGui.SetWeaponBulletText(bulletsInMag, totalBulletsOfType);	
@@ -277,11 +335,14 @@
 		muzzleRenderer.enabled = false;
 	}
 	/// <summary>
-	/// Makes the pistol a pickup worth 8 rounds again.
+	/// Makes the pistol a pickup worth 8 rounds again and forgets its magazine, so the next
+	/// Setup fills it through LoadBullets.
 	/// </summary>
 	public virtual  void Renew () {
 		ammoIcon.gameObject.SetActive(true);
 		bulletsToPickUp = 8;
+		magazineRemembered = false;
+		magazineOwner = null;
 	}
 	public virtual  void Recoil () {
 		float amount = 6;
